The Classes dialog lists custom-property classes by name only. Nothing tells the user which characteristics a class brings, or which of them the level already has through another class. That comes out only when a ticked class is refused, and then for one characteristic at a time.

While a class is selected, the dialog should show its characteristics beside the class list. Each one already on the level should say through which class. The view is for reading only and the dialog may become wider for it. Which classes are refused, and the refusal text, must stay as they are.

The dialog is a CheckedListBox with OK and Cancel in a client area 304 wide, and a class appears there only as an item. The knowledge a user needs to choose well already exists in the form, but only inside CheckCharacteristics. That method reads CHAR_ID and CHAR_NAME for one class, looks each CHAR_ID up in oDsChar, and throws at the first hit. So the only way to learn what a class contains is to have it refused, and even then the message names a single characteristic.

Take a class Dimensions with the characteristics Height, CHAR_ID 17, and Width, CHAR_ID 18, on a level where oDsChar has a row for 17 with CLASS_NAME Shape. Today, selecting Dimensions shows nothing more than its name. Checking it throws "The characteristic Height of class Dimensions is already linked to this level through class Shape." Width is never mentioned. With the new list, selecting Dimensions shows "Height (linked through Shape)" and "Width" before anything is attempted, and the check still throws the very same sentence.

I want the display and the refusal to rest on one reading of the data, since a list that disagrees with the refusal would be worse than no list. So I split CheckCharacteristics at its natural seams: GetCharacteristics keeps the query as it stands and returns the table, and LinkedRows holds the oDsChar lookup, including the rule that a missing data set or one without tables means nothing is linked. CheckCharacteristics then becomes a loop over the first that asks the second. The alternative of adding the characteristic names to the items themselves would make long lines and change the item texts that other code may look for.

The refusal reports whichever conflicting characteristic comes first, and the query has no ORDER BY. Adding one would give the list a tidy order but could also change which characteristic the message names when there are several conflicts. I leave the SQL alone and let the new ListBox sort itself. It gets SelectionMode.None, because there is nothing to pick in it, and a horizontal scrollbar, because a characteristic name plus a class name can outgrow the width.

Selection is the right trigger, not ticking. A tick can be refused by the ItemCheck handler, and a user should be able to look at a class without deciding on it. CheckOnClick is on, so a mouse click both selects and ticks, but the arrow keys move the selection without touching the ticks. The new handler reads the selection only and never changes a check state. Each selection change costs one small query, which I accept in a dialog where one person browses a list.

A few cases need care. With SelectedIndex below zero, or before oDtClasses is set, the list is simply emptied. A class without characteristics leaves it empty too, which is accurate. A class that is itself linked to the level will probably show its own name after each characteristic, as oDsChar should hold those rows; that is true, if a little redundant. If the query fails, the handler logs and shows the message the way the form's other handlers do, and because the list is cleared first, no characteristics of the previous class remain.

For the layout I put the list to the right of the classes, starting at 304 and ending at 520, which makes the client area 532 wide. Its height of 247 runs from the top of the class list down to about the lower edge of the buttons, so neither button has to move. The custom-properties page builds the dialog with the same constructor arguments, sets bCanManage and reads bEdited, and none of that is affected.

A test should select a class with one characteristic on the level and one not, and pin both texts in lstChars. It should then select a class without characteristics and expect an empty list, and run once with a null oDsChar, where no line carries a suffix. The refusal text for Dimensions deserves a check as well, since its code is being rearranged. Lastly, moving the selection should leave every tick as it was.

@@ -39,6 +39,8 @@
 		/// </summary>
 		private DataTable oDtClasses;
 		private CheckedListBox chkClasses;
+		// The characteristics of the class selected in chkClasses, for reading only.
+		private ListBox lstChars;
 		private Button btnOk;
 
 		public frmClassList(ref Shared.Tools roTools, int iGenealogyID, ref DataSet roDsChar, Enumerators.Objects eObj)
@@ -69,12 +71,20 @@
 			Button btnCancel = new Button();
 			btnOk = new Button();
 			chkClasses = new CheckedListBox();
+			lstChars = new ListBox();
 
 			chkClasses.Name = "chkClasses";
 			chkClasses.CheckOnClick = true;
 			chkClasses.Location = new Point(12, 12);
 			chkClasses.Size = new Size(280, 214);
 			chkClasses.ItemCheck += new ItemCheckEventHandler(chkClasses_ItemCheck);
+			chkClasses.SelectedIndexChanged += new EventHandler(chkClasses_SelectedIndexChanged);
+			lstChars.Name = "lstChars";
+			lstChars.SelectionMode = SelectionMode.None;
+			lstChars.Sorted = true;
+			lstChars.HorizontalScrollbar = true;
+			lstChars.Location = new Point(304, 12);
+			lstChars.Size = new Size(216, 247);
 			btnOk.Name = "btnOk";
 			btnOk.Text = "OK";
 			btnOk.Location = new Point(136, 236);
@@ -85,7 +95,7 @@
 
 			Name = "frmClassList";
 			Text = "Classes";
-			ClientSize = new Size(304, 271);
+			ClientSize = new Size(532, 271);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -93,7 +103,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { chkClasses, btnOk, btnCancel });
+			Controls.AddRange(new Control[] { chkClasses, lstChars, btnOk, btnCancel });
 			Load += new EventHandler(frmClassList_Load);
 		}
 
@@ -135,6 +145,27 @@
 			// fills (oDtClasses not yet set), the ticks of linked classes are taken as given.
 			if (oDtClasses != null && (!bManage || Linked(oDtClasses.Rows[e.Index])))
 				e.NewValue = e.CurrentValue;
+		}
+
+		private void chkClasses_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				lstChars.Items.Clear();
+				if (oDtClasses == null || chkClasses.SelectedIndex < 0)
+					return;
+				foreach (DataRow oChar in GetCharacteristics(oDtClasses.Rows[chkClasses.SelectedIndex]).Rows)
+				{
+					DataRow[] oLinked = LinkedRows(oChar);
+					lstChars.Items.Add(oChar["CHAR_NAME"] + (oLinked.Length > 0 ? " (linked through " + oLinked[0]["CLASS_NAME"] + ")" : string.Empty));
+				}
+			}
+			catch (Exception ex)
+			{
+				try { oTools.ErrorLog(ex.ToString(), ex.Message, "chkClasses_SelectedIndexChanged", this.Name, "LevelManager"); }
+				catch { }
+				MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -180,20 +211,33 @@
 		}
 
 		/// <summary>
-		/// Throws when a characteristic of oClass is already on the level through another class.
-		/// </summary>
-		private void CheckCharacteristics(DataRow oClass)
+		/// The characteristics of oClass, with CHAR_ID and CHAR_NAME.
+		/// </summary>
+		private DataTable GetCharacteristics(DataRow oClass)
 		{
 			string sErrMsg = string.Empty;
 			DataSet oDs = null;
 			if (oTools.GetData(oTools.Native, new string[] { "SELECT C.CHAR_ID, C.CHAR_NAME FROM CUSTOM_CLASS_CHAR_MSTR CC "
 				+ "INNER JOIN CUSTOM_CHAR_MSTR C ON C.CHAR_ID = CC.CHAR_ID WHERE CC.CLASS_ID = @p0" }, new object[] { oClass["CLASS_ID"] }, ref oDs, ref sErrMsg) != 1)
 				throw new Exception(sErrMsg);
-			foreach (DataRow oChar in oDs.Tables[0].Rows)
-			{
-				// Without oDsChar, or with no table in it, no characteristic counts as linked;
-				// otherwise CHAR_ID is matched as a number, e.g. "CHAR_ID = 17".
-				DataRow[] oLinked = oDsChar == null || oDsChar.Tables.Count == 0 ? new DataRow[0] : oDsChar.Tables[0].Select("CHAR_ID = " + Convert.ToInt32(oChar["CHAR_ID"]));
+			return oDs.Tables[0];
+		}
+
+		private DataRow[] LinkedRows(DataRow oChar)
+		{
+			// Without oDsChar, or with no table in it, no characteristic counts as linked;
+			// otherwise CHAR_ID is matched as a number, e.g. "CHAR_ID = 17".
+			return oDsChar == null || oDsChar.Tables.Count == 0 ? new DataRow[0] : oDsChar.Tables[0].Select("CHAR_ID = " + Convert.ToInt32(oChar["CHAR_ID"]));
+		}
+
+		/// <summary>
+		/// Throws when a characteristic of oClass is already on the level through another class.
+		/// </summary>
+		private void CheckCharacteristics(DataRow oClass)
+		{
+			foreach (DataRow oChar in GetCharacteristics(oClass).Rows)
+			{
+				DataRow[] oLinked = LinkedRows(oChar);
 				if (oLinked.Length > 0)
 					throw new Exception("The characteristic " + oChar["CHAR_NAME"] + " of class " + oClass["CLASS_NAME"]
 						+ " is already linked to this level through class " + oLinked[0]["CLASS_NAME"] + ".");
